A cutscene event that relies on the end flag may be left the moment it ends, provided its interrupt delay has passed. A line of dialogue or a camera move therefore cannot rest on its final frame before the next event takes over. Let each event set a time to linger after it ends. The wait should follow the event's speed multiplier, and a tap should cut it short unless the event insists on the full wait. Drawing code should be able to read how far the wait has run. Events that ask for nothing must behave as they do now.

The decision to leave a finished event sits in HasToExpireOnEndFlag. It asks whether eventFinished is set and then whether HasDelayExpired agrees, and if both hold it returns true. The interrupt delay is measured from the start of the event, so for anything that plays longer than its delay the second question is already settled when the end arrives. Nothing in that check is measured from the end, which is exactly the time a lingering final frame needs.

Take an event with an interrupt delay of 0.5 that calls EndEvent when its started timer reads 2.0. Today EndEvent zeroes elapsedTimeSinceFinishEvent and sets eventFinished, and the very next call to HasToExpireOnEndFlag returns true because 2.0 is past 0.5. Raising the interrupt delay to 3.0 would keep the event around for another second, but it would also refuse taps during the whole play, since InterruptEvent compares the same started timer with the same delay. One number cannot serve both purposes.

The obvious candidate for the missing measurement is elapsedTimeSinceFinishEvent, which already exists and is zeroed at the end. UpdateEvent does not advance it in the part I am changing, and the field is public, so a subclass probably drives it where it needs it. If the base class began advancing it too, such a subclass would count every frame twice. I prefer to leave that field with its present meaning and keep a separate countdown that only the base class manages.

So EventData gains three values: endHoldDuration for the length asked for, canSkipEndHold for whether a tap may cut it, and endHoldRemaining for what is left of the current wait. The duration defaults to 0, and with 0 the countdown never rises above 0, so IsHoldingAfterEnd is false and the end check gives the answer it gives now. An event that never sets a duration notices nothing.

Setting the values follows the existing habit of a pair of SetInterruptData overloads: SetEndHoldData takes a duration alone, or a duration and the skip choice. A new duration applies from the next end, not to a wait already running. I do not reject negative values, because every question about the wait is phrased as remaining greater than zero, and a negative duration therefore means the same as none.

EndEvent is where the countdown gets loaded, and repeated calls need care. Subclasses call EndEvent from their own code, and one that does so on every update after it is done is quite possible. Reloading the countdown each time would hold that event forever. I therefore load it only while eventFinished is still false, just before the flag is set. The finish timer is still zeroed on every call, as it is today.

UpdateEvent then drains the countdown by DeltaTime times skipMultiplier, stopping at 0. Using the multiplier matches how the started timer runs, so an event played through PlayEventSkipN at double speed also lingers for half the real time. The countdown has to sit outside the branch on startEvent. If a subclass ends an event that was never started, the idle branch runs, and a countdown tied to the started branch would leave that event stuck for good.

With a duration of 1.0 and updates of 0.25 at multiplier 1, the event from before ends at 2.0 and HasToExpireOnEndFlag returns false, because 1.0 remains. After one update 0.75 remains, and after the fourth it is 0 and the check returns true. At multiplier 2 each update takes 0.5 and the wait is over after two. With the duration left at 0, the check returns true straight after EndEvent, just as it does now.

Interruption is the part that needs a choice. Treating eventInterrupted as enough to end the wait would mirror the delay check, but it would defeat the purpose for the commonest case. A player who taps to hurry an event to its end has already set that flag, and the final frame would vanish at once. PlayEventSkipN marks the event interrupted from the start, so it would never linger at all.

Instead, only an interrupt accepted while the wait is running clears it. The clearing goes in the branch of InterruptEvent where eventInterrupted is set, so it obeys the same elapsed time test as every other interrupt. If canSkipEndHold is false, the flag is still set but the countdown keeps going. An event that refuses interrupts altogether never reaches that branch, and its wait simply runs out.

Ordering inside subclasses matters a little here. A subclass that overrides InterruptEvent and calls the base version before EndEvent gets the full wait, because there is nothing to clear yet when the base runs. One that ends first and calls the base afterwards would have the same tap cut its own wait. CameraEvent and DialogueEvent both override InterruptEvent, so their order still has to be checked before either is given a duration.

ResetEventData should drop any remaining countdown along with the finished flag, otherwise a replayed event would carry a stale value until its next end. The duration and the skip choice stay, since they describe how the event is configured and not how far it has run. Clearing eventFinished there is also what lets the next EndEvent load the countdown again, so a replay without a reset does not linger a second time.

Drawing code gets GetEndHoldProgress, which is 0 before the end, climbs during the wait and is 1 once it is over. A fade or a continue prompt can use it directly without knowing about the countdown. With a duration of 1.0 and 0.25 remaining it gives 0.75. I clamp the fraction because the duration can be changed in the middle of a wait, and the ratio could then fall outside the range. An event with no wait goes straight from 0 to 1.

HasDelayExpired stays as it is, so a caller that leaves an event on that answer alone, or reads eventFinished itself, will not see the wait. The cue sheet probably keeps updating an event until it is allowed to leave, which the countdown relies on, and that is worth confirming. Tests should pin the zero duration case, the four-update example, a repeated EndEvent, a tap during the wait with skipping allowed and forbidden, a tap before the end, and a reset followed by a second run.

@@ -4,7 +4,9 @@
  * versions. PlayEventN or PlayEventSkipN sets startEvent. From then on each UpdateEvent advances
  * elapsedTimeSinceStartEvent scaled by skipMultiplier; before that it advances the idle timer
  * instead. InterruptEvent only takes effect once the interrupt delay has elapsed. HasDelayExpired
- * and HasToExpireOnEndFlag let the caller decide when an event may be left.
+ * and HasToExpireOnEndFlag let the caller decide when an event may be left. An optional end hold,
+ * set with SetEndHoldData, keeps HasToExpireOnEndFlag false for a while after EndEvent. UpdateEvent
+ * counts the hold down, scaled by skipMultiplier, and an interrupt during the hold can cut it short.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
         public float elasdpsedTimeSinceLastEvent;
         public float elapsedTimeSinceStartEvent;
         public float elapsedTimeSinceFinishEvent;
+        /// <summary>
+        /// Seconds the event lingers after EndEvent before HasToExpireOnEndFlag lets it be left.
+        /// At 0 there is no hold.
+        /// </summary>
+        public float endHoldDuration;
+        /// <summary>
+        /// When true, an interrupt accepted during the hold ends it at once. When false, the hold
+        /// always runs its full length.
+        /// </summary>
+        public bool canSkipEndHold = true;
+        /// <summary>
+        /// What is left of the current hold. EndEvent loads it and UpdateEvent counts it down.
+        /// </summary>
+        public float endHoldRemaining;
     }
 
     public class BaseEvent
@@ -99,6 +115,25 @@
         {
             this.eventData.canInterrupt = _canInterrupt;
             this.eventData.interruptDelay = interruptDelay;
+        }
+
+        /// <summary>
+        /// Sets how long the event lingers after it ends, and whether an interrupt may cut that
+        /// short. The duration is used from the next EndEvent on; a hold that is already running
+        /// keeps the time it has left.
+        /// </summary>
+        public void SetEndHoldData(float endHoldDuration, bool canSkipEndHold)
+        {
+            this.eventData.endHoldDuration = endHoldDuration;
+            this.eventData.canSkipEndHold = canSkipEndHold;
+        }
+
+        /// <summary>
+        /// Sets only the duration and leaves the choice about skipping as it is.
+        /// </summary>
+        public void SetEndHoldData(float endHoldDuration)
+        {
+            this.eventData.endHoldDuration = endHoldDuration;
         }
 
         /// <summary>
@@ -135,18 +170,29 @@
 
         /// <summary>
         /// The elapsed timers are left as they are. PlayEventN and PlayEventSkipN set them again
-        /// when the event restarts.
+        /// when the event restarts. A running end hold is dropped, but its duration and skip
+        /// setting are kept for the next run.
         /// </summary>
         public void ResetEventData()
         {
             this.eventData.eventFinished = false;
             this.eventData.eventInterrupted = false;
             this.eventData.startEvent = false;
+            this.eventData.endHoldRemaining = 0;
             this.eventData.skipMultiplier = 1;
         }
 
+        /// <summary>
+        /// Marks the event finished and starts its end hold, if it has one.
+        /// </summary>
         public virtual void EndEvent()
         {
+            // Only the first call loads the hold. A subclass that calls EndEvent on every update
+            // once it is done would otherwise restart the hold each time and never be left.
+            if (this.eventData.eventFinished == false)
+            {
+                this.eventData.endHoldRemaining = this.eventData.endHoldDuration;
+            }
             this.eventData.elapsedTimeSinceFinishEvent = 0;
             this.eventData.eventFinished = true;
         }
@@ -165,6 +211,13 @@
                 if (theEvent.eventData.elapsedTimeSinceStartEvent >= theEvent.eventData.interruptDelay)
                 {
                     theEvent.eventData.eventInterrupted = true;
+
+                    // Only an interrupt that arrives during the hold cuts it short. One that came
+                    // before the end hurries the event itself, and the hold still follows.
+                    if (theEvent.IsHoldingAfterEnd() && theEvent.eventData.canSkipEndHold == true)
+                    {
+                        theEvent.eventData.endHoldRemaining = 0;
+                    }
                 }
             }
         }
@@ -181,6 +234,13 @@
             {
                 eventData.elasdpsedTimeSinceLastEvent += DeltaTime;
             }
+
+            // The hold runs whether or not the event was started, so an event that is ended
+            // without being played can still be left. With skipMultiplier 2 it takes half as long.
+            if (this.IsHoldingAfterEnd())
+            {
+                eventData.endHoldRemaining = Math.Max(0f, eventData.endHoldRemaining - DeltaTime*eventData.skipMultiplier);
+            }
         }
 
         public virtual void DrawEvent(SpriteBatch spriteBatch, Texture2D spriteSheet, Texture2D fullCharacterSheet, Texture2D characterPiecesSheet, Texture2D HUDSheet, SpriteFont gameFont, Vector2 offset)
@@ -205,13 +265,44 @@
         }
 
         /// <summary>
-        /// The event must both have finished and have passed its delay or been interrupted.
+        /// True from EndEvent until the end hold has run out or been cut short. An event without
+        /// a hold duration never reports true.
+        /// </summary>
+        public bool IsHoldingAfterEnd()
+        {
+            return this.eventData.eventFinished == true && this.eventData.endHoldRemaining > 0;
+        }
+
+        /// <summary>
+        /// How far the end hold has run, from 0 to 1, for fades or prompts drawn during it. It is
+        /// 0 until the event ends and 1 once the hold is over. With a duration of 1.0 and 0.25
+        /// remaining, it is 0.75.
+        /// </summary>
+        public float GetEndHoldProgress()
+        {
+            if (this.eventData.eventFinished == false)
+            {
+                return 0;
+            }
+            if (this.IsHoldingAfterEnd() == false)
+            {
+                return 1;
+            }
+
+            // The duration may have been changed during the hold, so the ratio can leave the range.
+            float progress = 1 - this.eventData.endHoldRemaining / this.eventData.endHoldDuration;
+            return MathHelper.Clamp(progress, 0, 1);
+        }
+
+        /// <summary>
+        /// The event must have finished, have passed its delay or been interrupted, and have no
+        /// end hold still running.
         /// </summary>
         public bool HasToExpireOnEndFlag()
         {
             if (this.eventData.eventFinished == true)
             {
-                if (this.HasDelayExpired())
+                if (this.HasDelayExpired() && this.IsHoldingAfterEnd() == false)
                 {
                     return true;
                 }
